The rule for whether the ice lance or the blizzard volley can be fired is written out twice in ZeroBow, once for the held-bow readout and once for the ready announcement. The full-draw test and the hold time are likewise worked out separately in two places. If one copy is changed and the other forgotten, the readout could promise a shot that is never announced, or the reverse. Each of these rules should be stated once, with both features relying on it. Players should notice nothing: marks, announcements, their order and their timing stay as they are.

Two features ask the same question about the bow. HoldMarks wants to know which charged shots to mark on the readout, and Tick wants to know which one to announce. Each looks up the IceLance and BlizzardVolley powers by name, checks that the power is there, checks that Made is set, and then checks readiness. The conditions agree today, but only because both were typed out the same way.

The readiness part is where a slip is easiest, because the two shots do not share a rule. The lance waits on LegendCharge.Ready, while the volley uses its own Ready property, which compares Time.time with ReadyAt. HoldMarks needs a comment to explain that difference, and Tick repeats the conditions without one. Someone adding a further requirement to the lance has to find both spots, and nothing in the code points from one to the other.

The draw has the same weakness. Held compares GetAttackDrawPercentage with Full using at-or-above, and Tick compares the same reading with Full using below. Tick then subtracts _fullSince from Time.time itself, although Held exists to give exactly that figure. The readout and the announcement therefore agree on the hold time only by coincidence of wording.

I want each fact to live where it belongs. Whether a shot can be offered depends on its own prefab and its own readiness, so each of the two power classes gets an Offered property, next to the fields it reads. BlizzardVolley already has a small Ready property in this shape, so the style is familiar. Offered combines Made with Ready there, and Made with LegendCharge.Ready on IceLance, and a short summary on each carries what the HoldMarks comment says now.

ZeroBow then needs one step that goes from a legend to the shots available at this moment. OnOffer does that: it fetches both powers and turns either one into null when it is not offered. Both callers are left with a plain null check. I prefer this to having each caller write the null check and Offered side by side, since that would still leave the pairing of the two conditions in two places, only shorter.

The lookup names are repeated as well, because Mine asks for the same two powers when deciding whether the bow qualifies. LanceOf and VolleyOf hold the type and the name together, and Mine and OnOffer both go through them. Mine must keep asking only whether the power exists, not whether it is offered. Otherwise a bow whose only frost power is a lance that is not ready would stop qualifying, and Tick would drop its timer. I leave the other three lookups alone, as each appears just once in that test and a wrapper would buy nothing.

It is tempting to go further and let one helper do the Mine check and the offer lookup together, since both features need both. I decide against it. Tick has to handle a slack draw between those two steps, resetting the timer and the announcement flags, and the offer matters only once the draw is full. Folding them together would do the lookups on every frame the bow is merely in hand.

For the draw, AtFull becomes the single comparison against Full. Held uses it directly and Tick uses its negation, so a reading exactly at Full counts as full in both, as it does now. Tick can then take its hold time from Held. By that point the draw has passed the test and _fullSince has been stamped, so Held takes its subtracting branch and returns the same difference. The cost is a second reading of the draw percentage in the same frame, which is probably a cheap getter.

Take a stamp of 10.0 and a current time of 12.0, with the lance prefab made, LegendCharge.Ready true and _saidLance false. The present lines compute 2.0, compare it with the lance's Hold of 1.8 and shout. Under the new lines OnOffer leaves the lance in place, Held gives 2.0, and the same shout follows. On a later frame of that draw _saidLance is true, so the else branch looks at the volley, whose Hold is 0.9, and announces it if it is offered and has not been announced yet.

Now take the same stamp at 11.0 with LegendCharge.Ready false and a volley that is made and ready. Today the lance condition fails on readiness, and the volley passes because 1.0 is at least 0.9. Afterwards the lance comes back from OnOffer as null and the volley passes on the same comparison. HoldMarks likewise skips the lance assignment and sets the volley mark to 0.9 in both versions. The lance keeps its precedence because the if and else-if order does not move.

One small difference lies in when readiness is read. Tick currently stops before LegendCharge.Ready once the lance has been announced, whereas OnOffer reads it on each full-draw frame. HoldMarks already reads it with no regard for that flag, so it is probably a plain query without side effects, but that is worth confirming. The announcement flags stay in Tick on purpose: they record what has been said, not what is available, and the readout must go on showing a shot after it has been announced.

A test already drives Tick and then expects HoldMarks to succeed for a bow with the ice lance, and that calling pattern keeps working because neither signature changes. What I would pin down in addition is the agreement itself. For a lance without a prefab, a lance that is not ready and a volley still cooling down, the readout should leave out the mark and Tick should stay silent. A hold that lands exactly on the threshold should still announce, since both comparisons remain at-or-above.

@@ -86,6 +86,10 @@
         /// ReadyAt lies ahead of Time.time.
         /// </summary>
         internal bool Ready { get { return Time.time >= ReadyAt; } }
+        /// <summary>
+        /// The volley can be offered once its prefab exists and its own ReadyAt cooldown is over.
+        /// </summary>
+        internal bool Offered { get { return Made != null && Ready; } }
         internal float Hold = 0.9f;
         internal float Cooldown = 8f;
         internal int Shards = 30;
@@ -105,6 +109,10 @@
     internal sealed class IceLance
     {
         internal GameObject Made;
+        /// <summary>
+        /// The lance can be offered once its prefab exists; it waits on LegendCharge.Ready.
+        /// </summary>
+        internal bool Offered { get { return Made != null && LegendCharge.Ready; } }
         internal float Hold = 1.8f;
         internal float Share = 1.4f;
         internal float Range = 110f;
@@ -234,8 +242,35 @@
             // Any one of the five powers is enough; whether its prefab exists is checked later, by
             // the callers.
             return Power<FrostArrows>(legend, "frost_arrows") != null || Power<FrostWolves>(legend, "frost_wolves") != null
-                || Power<Hoarfrost>(legend, "hoarfrost") != null || Power<BlizzardVolley>(legend, "blizzard_volley") != null
-                || Power<IceLance>(legend, "ice_lance") != null;
+                || Power<Hoarfrost>(legend, "hoarfrost") != null || VolleyOf(legend) != null || LanceOf(legend) != null;
+        }
+
+        static IceLance LanceOf(Legend legend)
+        {
+            return Power<IceLance>(legend, "ice_lance");
+        }
+
+        static BlizzardVolley VolleyOf(Legend legend)
+        {
+            return Power<BlizzardVolley>(legend, "blizzard_volley");
+        }
+
+        /// <summary>
+        /// The charged shots on offer right now. Either one comes back null when the legend lacks
+        /// that power, its prefab is missing or it is not yet ready.
+        /// </summary>
+        static void OnOffer(Legend legend, out IceLance lance, out BlizzardVolley volley)
+        {
+            lance = LanceOf(legend);
+            if (lance != null && !lance.Offered)
+            {
+                lance = null;
+            }
+            volley = VolleyOf(legend);
+            if (volley != null && !volley.Offered)
+            {
+                volley = null;
+            }
         }
 
         // Strikes a foe with the quiet flag set, restoring it afterwards
@@ -267,7 +302,15 @@
         /// </summary>
         static float Held(Player player)
         {
-            return _fullSince >= 0 && player.GetAttackDrawPercentage() >= Full ? Time.time - _fullSince : 0;
+            return _fullSince >= 0 && AtFull(player) ? Time.time - _fullSince : 0;
+        }
+
+        /// <summary>
+        /// The one test for a full draw, shared by the timer in Tick and by Held.
+        /// </summary>
+        static bool AtFull(Player player)
+        {
+            return player.GetAttackDrawPercentage() >= Full;
         }
 
         // The hold times at which the charged shots become ready, for the
@@ -284,15 +327,14 @@
             {
                 return false;
             }
-            var ice = Power<IceLance>(legend, "ice_lance");
-            var blizzard = Power<BlizzardVolley>(legend, "blizzard_volley");
-            // The lance waits on LegendCharge.Ready, while the volley uses its own ReadyAt
-            // cooldown.
-            if (ice != null && ice.Made != null && LegendCharge.Ready)
+            IceLance ice;
+            BlizzardVolley blizzard;
+            OnOffer(legend, out ice, out blizzard);
+            if (ice != null)
             {
                 lance = ice.Hold;
             }
-            if (blizzard != null && blizzard.Made != null && blizzard.Ready)
+            if (blizzard != null)
             {
                 volley = blizzard.Hold;
             }
@@ -323,7 +365,7 @@
                 _fullSince = -1;
                 return;
             }
-            if (player.GetAttackDrawPercentage() < Full)
+            if (!AtFull(player))
             {
                 _fullSince = -1;
                 _saidLance = false;
@@ -336,16 +378,17 @@
             {
                 _fullSince = Time.time;
             }
-            var held = Time.time - _fullSince;
-            var lance = Power<IceLance>(legend, "ice_lance");
-            var volley = Power<BlizzardVolley>(legend, "blizzard_volley");
-            if (lance != null && lance.Made != null && !_saidLance && LegendCharge.Ready && held >= lance.Hold)
+            var held = Held(player);
+            IceLance lance;
+            BlizzardVolley volley;
+            OnOffer(legend, out lance, out volley);
+            if (lance != null && !_saidLance && held >= lance.Hold)
             {
                 // The ice lance comes before the blizzard
                 _saidLance = true;
                 LegendKit.Shout(player, "legend_zero_lance_ready");
             }
-            else if (volley != null && volley.Made != null && !_saidBlizzard && volley.Ready && held >= volley.Hold)
+            else if (volley != null && !_saidBlizzard && held >= volley.Hold)
             {
                 _saidBlizzard = true;
                 LegendKit.Say(player, "legend_zero_blizzard_ready");
